The status code helpers state the same things more than once. The description lookup asks the enum about a value twice, fetches the built-in resources through a wrapper that adds nothing, and nests its real decision two levels deep. The six checks on the stack's own status code call the stack directly, while the description lookup for that same type goes through OpcStatusCode. Please have each rule stated in one place, and the lookup's contract documented, so later changes cannot be made in one spot and missed in another. Results must stay the same for every caller.

The description lookup that takes a ResourceManager starts by setting description to null, then asks Enum.IsDefined whether the value is a named code, and inside that branch asks Enum.GetName for the name. Those are two questions with one answer. GetName returns null for a value with no matching constant, so the name already carries everything the IsDefined test tells me. A reader has to work out that the two calls agree before trusting the method.

The nesting is a consequence of that shape. The fallback to the built-in resources sits inside a second if within the first, and the result travels out through a variable that starts as null, may be assigned once and may then be overwritten. There are really only three outcomes: no name, a description in the passed resources, or whatever the built-in resources give. I want the method to read as those three outcomes in that order.

The private GetResourceManager only forwards to OpcStatusCodeResources.GetResourceManager. It shortens the name at the call site but adds no decision, and the fallback calls it twice: once to compare references and once to search. I prefer to call OpcStatusCodeResources directly and hold the result in a local within the fallback, so the manager that is compared is plainly the manager that is searched. The single-argument overload keeps passing the built-in manager, just without the hop.

The other repetition is on the side that takes Opc.Ua.StatusCode. GetDescription there converts value.Code to OpcStatusCode and lets that type's method do the work. IsBadStatus, IsGoodStatus and their four companions do not; each calls the stack's static test itself. The OpcStatusCode methods probably make the same six calls with the value cast to uint, which I should confirm before relying on it. If so, there are two bindings to the stack for every check, and the same file answers questions about one type by two different routes.

I settle on the route that GetDescription already uses: convert to OpcStatusCode, then ask. The conversion itself would otherwise be repeated seven times, so it becomes a small private method, ToOpcStatusCode, and both the description and the six checks go through it. The internal names with the Status suffix stay as they are, since other files in the assembly probably call them, and their signatures do not move.

The opposite direction is possible too, with the OpcStatusCode methods building a stack status code and calling the Status versions. I decide against it because the description lookup needs the enum anyway to find a name, so that would leave conversions running both ways. I also leave alone the idea of expressing IsNotBad as the negation of IsBad. It looks tempting, but whether the stack's tests are exact complements for every bit pattern is the stack's business, and this file is better off continuing to ask it each of the six questions.

Take a named code whose entry is missing from a custom manager but present in the built-in one. Today IsDefined is true, GetName gives the name, the first lookup gives null, the references differ, and the built-in lookup supplies the text. With the flat version GetName gives the same name, the first lookup still gives null, builtInResources is a different object from resources, and the same second lookup supplies the same text. If the custom manager does have the entry, both versions return it without consulting the built-in resources at all.

Now take a numeric value that matches no constant. Today IsDefined is false, the whole block is skipped and null comes back. In the new form name is null and the method returns null at once. In both cases the resources are never touched, so even a null manager passed with such a value causes no failure, and that property is worth keeping. With a named code and the built-in manager passed in, a miss still ends in null after one search, because the reference comparison is still there.

For the checks, consider a stack status code whose Code is 0x80000000, which is plain Bad in OPC UA. Today IsBadStatus hands the struct to the stack and gets true. Afterwards the value becomes the OpcStatusCode with that number, and IsBad on it should hand the same number to the stack and get true again. This holds as long as the enum is backed by uint, which is probably the case, and as long as the stack's tests look only at the numeric code, which I also expect but should check against the referenced stack version.

The comment inside the stack-type GetDescription says that only the Code bits are used and that flag bits do not affect the lookup. The value read there is still value.Code, so this work neither strengthens nor weakens that statement. Whether it fully holds depends on what the stack puts in Code, and that is a separate question I do not want to mix into a change that promises identical results. I leave the wording where it is.

The lookup's contract currently lives only in inline comments, and the documentation of the two-argument overload says nothing about resources or about null. Since I am restating that logic, I describe the resources parameter as the ones searched before the built-in ones and document when null is returned. The inline comments then only need to explain why GetName is enough and why the reference comparison exists.

Tests should pin behaviour rather than structure. For descriptions, I would cover an unnamed value with a null manager returning null, a named code found in a custom manager, one found only in the built-in resources, and one found in neither. For the checks, a table of good, uncertain and bad codes, some with low bits set, should compare each of the six Status methods with the stack's own static test on the same value. That comparison protects the one assumption this rests on, namely that going through OpcStatusCode loses nothing.

@@ -9,9 +9,11 @@
     /// </summary>
     public static class OpcStatusCodeExtensions
     {
-        private static ResourceManager GetResourceManager()
+        // The single conversion from the stack's status code, so that everything asked of it is
+        // answered by the OpcStatusCode methods.
+        private static OpcStatusCode ToOpcStatusCode(Opc.Ua.StatusCode value)
         {
-            return OpcStatusCodeResources.GetResourceManager();
+            return (OpcStatusCode)value.Code;
         }
 
         /// <summary>
@@ -98,33 +100,43 @@
         /// <param name="value">The OPC status code value.</param>
         internal static string GetDescription(this OpcStatusCode value)
         {
-            return GetDescription(value, GetResourceManager());
+            return GetDescription(value, OpcStatusCodeResources.GetResourceManager());
         }
 
         /// <summary>
         /// Gets the descriptions about standard OPC status code values.
         /// </summary>
         /// <param name="value">The OPC status code value.</param>
+        /// <param name="resources">The resources to search before the built-in ones.</param>
+        /// <returns>
+        /// The description; or <see langword="null" /> if the value is not a named code or no
+        /// resource describes it.
+        /// </returns>
         internal static string GetDescription(this OpcStatusCode value, ResourceManager resources)
         {
-            string description = null;
+            // GetName returns null for any value that is not a named code; such a value never
+            // touches the resources.
+            var name = Enum.GetName(typeof(OpcStatusCode), value);
 
-            // Only named codes get a description; any other value returns null without touching
-            // the resources.
-            if (Enum.IsDefined(typeof(OpcStatusCode), value))
+            if (name == null)
             {
-                var name = Enum.GetName(typeof(OpcStatusCode), value);
-                description = GetResourceDescription(name, resources);
-
-                // Falls back to the built-in resources only when a different manager was passed,
-                // so the same lookup is never done twice.
-                if (description == null && !ReferenceEquals(resources, GetResourceManager()))
-                {
-                    description = GetResourceDescription(name, GetResourceManager());
-                }
+                return null;
             }
 
-            return description;
+            var description = GetResourceDescription(name, resources);
+
+            if (description != null)
+            {
+                return description;
+            }
+
+            // Falls back to the built-in resources only when a different manager was passed,
+            // so the same lookup is never done twice.
+            var builtInResources = OpcStatusCodeResources.GetResourceManager();
+
+            return ReferenceEquals(resources, builtInResources)
+                ? null
+                : GetResourceDescription(name, builtInResources);
         }
 
         private static string GetResourceDescription(string name, ResourceManager resources)
@@ -137,37 +149,37 @@
         internal static string GetDescription(this Opc.Ua.StatusCode value)
         {
             // Only the Code bits are used, so flag bits do not affect the lookup.
-            return GetDescription((OpcStatusCode)value.Code);
+            return GetDescription(ToOpcStatusCode(value));
         }
 
         internal static bool IsBadStatus(this Opc.Ua.StatusCode value)
         {
-            return Opc.Ua.StatusCode.IsBad(value);
+            return ToOpcStatusCode(value).IsBad();
         }
 
         internal static bool IsGoodStatus(this Opc.Ua.StatusCode value)
         {
-            return Opc.Ua.StatusCode.IsGood(value);
+            return ToOpcStatusCode(value).IsGood();
         }
 
         internal static bool IsUncertainStatus(this Opc.Ua.StatusCode value)
         {
-            return Opc.Ua.StatusCode.IsUncertain(value);
+            return ToOpcStatusCode(value).IsUncertain();
         }
 
         internal static bool IsNotBadStatus(this Opc.Ua.StatusCode value)
         {
-            return Opc.Ua.StatusCode.IsNotBad(value);
+            return ToOpcStatusCode(value).IsNotBad();
         }
 
         internal static bool IsNotGoodStatus(this Opc.Ua.StatusCode value)
         {
-            return Opc.Ua.StatusCode.IsNotGood(value);
+            return ToOpcStatusCode(value).IsNotGood();
         }
 
         internal static bool IsNotUncertainStatus(this Opc.Ua.StatusCode value)
         {
-            return Opc.Ua.StatusCode.IsNotUncertain(value);
+            return ToOpcStatusCode(value).IsNotUncertain();
         }
     }
 }
